The value converter treats every string that ends in "NULL" as a database null. Text such as "NOT NULL" therefore becomes DBNull or 0 in the boolean and integer conversions, and a caller that reads the wrong column or gets unexpected text never finds out. Let callers ask, per call, for the stricter reading in which only the string "NULL" itself stands for null and any other text goes on to be converted. This should be available for the null check and for all four conversions. Calls that do not ask for it must behave exactly as today.

The null check has three ways to say yes: a plain null, DBNull.Value, and a string for which EndsWith("NULL") holds. The third is a broad rule. The comment beside it already admits that "NOT NULL" counts as a database null, and so does any longer text with the same ending. Each of the four converters asks this question first and returns early on a yes, so the breadth of the rule decides what they ever get to convert.

The cost shows in the integer conversions. ToNullableInt32 answers DBNull.Value for a null, and ToInt322 answers 0. When the input is text that merely ends in "NULL", the caller gets the same answer as for a column that really is empty. The metadata code calls these methods with fixed positions in a row, for ordinals, precision, scale and a column type. If such a position were off by one and landed on a descriptive text column, an unlucky value would pass as an empty number without any sign of trouble.

Take ToNullableInt32("NOT NULL"). Under the present lines IsDbNull says true and the result is DBNull.Value. With the strict reading, IsDbNull says false, the string reaches ToInt32(null) through IConvertible, and parsing it as a number throws FormatException. The handler after it catches only InvalidCastException, so the FormatException leaves the method. That is the outcome I want for a caller who asked for strictness: the text is not a number and is not a null, and the caller learns so.

The counterpart is ToNullableInt32("NULL"). It gives DBNull.Value today and gives DBNull.Value under both readings, because the whole string is the marker. ToInt322("NOT NULL") is the more telling case on the other side: today it gives 0, which cannot be told apart from a stored zero, while under the strict reading it no longer stops at the null check and goes on to the conversion like any other text.

The tempting shortcut is to narrow the suffix test for everybody. I do not want that. The comment describes the wide match as known behaviour, and some server result probably depends on it, for instance a default expression that ends in the word. Narrowing it in place would turn quiet DBNull results into exceptions in metadata calls that work today. The choice therefore has to be made by the caller, and the wide rule has to remain what one gets without choosing.

For the shape of the choice I prefer a small enum to a bool. ToNullableInt32(value, true) says nothing at the call site, whereas NullTextMatch.Whole says which reading applies. The enum has two members, Suffix for the present rule and Whole for the strict one. Suffix comes first, so it is also the zero value, and an uninitialised variable of the type falls back to the familiar behaviour.

I also prefer overloads to optional parameters. The one-argument signatures stay exactly as they are, so every existing call compiles as before, and so would any use of a method as a delegate, which an optional parameter would break. Each one-argument method becomes a single call that passes Suffix, and the body moves under the two-argument form. That way there is still only one body per conversion and the two readings cannot drift apart.

The decision itself belongs in IsDbNull alone. After the null and DBNull test, which both readings share, Whole returns the result of comparing the text with "NULL". A value that is not a string leaves text as null, the comparison is false, and the value goes on to be converted, as it does today. Suffix falls through to the existing EndsWith test. The converters only pass the option along and hold no rule of their own.

The edges are worth fixing deliberately. Whole is case-sensitive, like the suffix test, so "null" is not a null under either reading. "NULL " with a trailing blank is not one under either reading as well. " NULL" with a leading blank is a null under Suffix but not under Whole. I leave trimming out: without it, Whole accepts only a string that Suffix accepts too, so moving a call to the strict reading can never make new values disappear into null.

Two comments need care. The one above the suffix test speaks of any string without qualification, which is no longer true once there is a second reading, so it has to say that it describes Suffix. In ToNullableInt32 it helps to state that text like "NOT NULL" ends in a FormatException under Whole, since the handler nearby could suggest that all failures are turned into one kind of exception. For ToBoolean, what becomes of non-numeric text after the null check still has to be checked before a caller opts in; the option only guarantees that such text is no longer stopped as a null.

A test should pin the null check first: null, DBNull.Value and "NULL" are true under both readings, "NOT NULL" is true under Suffix and false under Whole, and a boxed 5 is false under both. Next, the one-argument forms should give DBNull.Value, or 0 for ToInt322, on "NOT NULL", which protects the current callers. Last, ToNullableInt32 with Whole should throw FormatException on "NOT NULL" and still return 12 for "12". The metadata code can then move to the strict reading column by column, wherever a position is known to hold a number.

@@ -10,6 +10,21 @@
 		/// Revision marker of this helper file.
 		/// </summary>
 		internal const string RevisionTag = "$Revision:   1.1.3.0  $";
+
+		/// <summary>
+		///	How the text "NULL" in a string marks a database null.
+		/// </summary>
+		internal enum NullTextMatch {
+			/// <summary>
+			///	Any string ending in "NULL"; used by the overloads without this option.
+			/// </summary>
+			Suffix,
+
+			/// <summary>
+			///	Only the string "NULL" itself.
+			/// </summary>
+			Whole
+		}
 
 		/// <summary>
 		///	Looks up a message by key in the provider's resources, then in the
@@ -33,11 +48,22 @@
 		///	True for null, DBNull and strings ending in "NULL".
 		/// </summary>
 		internal static bool IsDbNull(object value) {
+			return IsDbNull(value, NullTextMatch.Suffix);
+		}
+
+		/// <summary>
+		///	True for null, DBNull and strings that mark a null in the way
+		///	nullText asks for.
+		/// </summary>
+		internal static bool IsDbNull(object value, NullTextMatch nullText) {
 			if (value == null || value == DBNull.Value)
 				return true;
 
 			string text = value as string;
-			// Any string ending in "NULL", including one such as "NOT NULL", counts as a database
+			if (nullText == NullTextMatch.Whole)
+				return text == "NULL";
+
+			// With Suffix, any string ending in "NULL", even one such as "NOT NULL", is a database
 			// null; the check is case-sensitive.
 			if (text != null && text.EndsWith("NULL"))
 				return true;
@@ -46,7 +72,14 @@
 		}
 
 		internal static object ToBoolean(object value) {
-			if (IsDbNull(value))
+			return ToBoolean(value, NullTextMatch.Suffix);
+		}
+
+		/// <summary>
+		///	Converts to a boxed bool, or DBNull for a null as nullText defines it.
+		/// </summary>
+		internal static object ToBoolean(object value, NullTextMatch nullText) {
+			if (IsDbNull(value, nullText))
 				return DBNull.Value;
 
 			try {
@@ -67,7 +100,14 @@
 		/// Unlike ToNullableInt32, a null value becomes 0, so null cannot be told apart from zero.
 		/// </summary>
 		internal static int ToInt322(object value) {
-			if (IsDbNull(value))
+			return ToInt322(value, NullTextMatch.Suffix);
+		}
+
+		/// <summary>
+		///	Converts to an int, or 0 for a null as nullText defines it.
+		/// </summary>
+		internal static int ToInt322(object value, NullTextMatch nullText) {
+			if (IsDbNull(value, nullText))
 				return 0;
 
 			try {
@@ -81,11 +121,19 @@
 		}
 
 		internal static object ToNullableInt32(object value) {
-			if (IsDbNull(value))
+			return ToNullableInt32(value, NullTextMatch.Suffix);
+		}
+
+		/// <summary>
+		///	Converts to a boxed int, or DBNull for a null as nullText defines it.
+		/// </summary>
+		internal static object ToNullableInt32(object value, NullTextMatch nullText) {
+			if (IsDbNull(value, nullText))
 				return DBNull.Value;
 
 			try {
-				// The returned int is boxed; DBNull.Value stands for null.
+				// The returned int is boxed; DBNull.Value stands for null. With Whole, text such
+				// as "NOT NULL" gets here and throws FormatException, which is not caught.
 				return ((IConvertible) value).ToInt32(null);
 			}
 			catch (InvalidCastException) {
@@ -94,7 +142,14 @@
 		}
 
 		internal static object ToNullableInt64(object value) {
-			if (IsDbNull(value))
+			return ToNullableInt64(value, NullTextMatch.Suffix);
+		}
+
+		/// <summary>
+		///	Converts to a boxed long, or DBNull for a null as nullText defines it.
+		/// </summary>
+		internal static object ToNullableInt64(object value, NullTextMatch nullText) {
+			if (IsDbNull(value, nullText))
 				return DBNull.Value;
 
 			try {
